SelectedScreenID on the split layout picker is read-only, so only a mouse click can highlight any region other than region 1. A form that wants to bring back the user's last region, or step through regions itself, has no way to do so.

Let code assign SelectedScreenID within the current layout, raising LayoutLocationChanged only on a real change. A number the layout lacks should be rejected with an exception and leave the selection alone. It must also work before the window is shown, when colour and mode changes should refresh the highlight too. Forms must not start saving the value in designer code.

SelectedScreenID has a getter that returns mScreenID and nothing else. The header comment describes the only two ways the selection moves: setting SequenceViewMode, which selects region 1, and clicking a region in the shown layout. A host that remembers "six regions, region 3" can therefore bring back the six-region layout but always lands on region 1. The number is readable but cannot be handed back, and that is the gap to close.

The natural place is a setter on the existing property. A separate method taking mode and region together would save one event on a restore, but it would add a second way to choose the mode beside SequenceViewMode. A setter keeps the two ideas apart: the mode picks the layout, the number picks the region in it. Code that only reads the property compiles and behaves as before.

The setter compares with mScreenID first, so assigning the current number does nothing and raises nothing. That also means a handler that writes the same number back does not loop. For a different number it finds the layout of mSeqViewMode, checks that the region exists, moves the highlight through SetSelectedArea and raises LayoutLocationChanged with the mode and the new mScreenID. Raising the event from code is what I want, because a listener should not have to care whether a click or an assignment moved the selection.

The existence check is needed because SetSelectedArea gives the non-selected color to every region whose number differs from the one requested. Passing 9 to a four-region layout would wipe the highlight while mScreenID kept its old value, leaving the picture and the state in disagreement. I could compare against the integer value of the mode, but the panels' own Text is what SetSelectedArea matches on, so a small helper that looks for that Text cannot drift from it. When it finds nothing the setter throws ArgumentOutOfRangeException before anything is painted. Silently ignoring the number would hide a stale saved value from the host.

The less obvious obstacle is the layout.Visible condition in SetSelectedArea. In Windows Forms, Visible reads false while any parent is hidden, not just when the control itself was hidden. In a form's constructor, after the picker is added but before the form shows, the shown layout still reports false. With the condition in place the setter would paint nothing, leave mScreenID alone and still raise the event with the old number, at exactly the moment a host is likely to restore a selection. So the condition goes and only the null test stays. The other callers probably always pass the layout of the current mode, so no unrelated layout should get painted. The visible effect on them is that color and mode changes made before the window is shown now refresh the highlight too, which the task asks for.

Take Division6 with region 1 selected in a visible window. Today `SelectedScreenID = 3` does not compile. With the setter, 3 differs from 1, the helper finds the panel whose Text is "3", the highlight moves, mScreenID becomes 3 and the event carries (Division6, 3). Assigning 7 instead finds no panel, throws, and leaves region 1 highlighted with no event. For the hidden case, a call to SetSelectedArea with region 3 currently skips its whole body, whereas afterwards it paints and stores 3.

A writable public property also catches the designer's attention. Browsable(false) only hides it from the property grid; the form designer would still write an assignment into generated code. DesignerSerializationVisibility.Hidden prevents that, and it comes from System.ComponentModel, like the Browsable attribute already on this property. The comments that call the property read-only and that explain the hidden-layout rule become false, so they change along with the header.

Tests should pin down that a valid number updates SelectedScreenID and raises one event with that number, that repeating it raises none, and that 0 or a number above the layout's last region throws and changes nothing. One more should assign a region while the parent form has not been shown, since that is the case most easily lost again.

@@ -4,7 +4,8 @@
  * region number. Each mode has its own TableLayoutPanel whose Tag holds the mode's integer value,
  * and each region is a TextPanel whose Text holds its number; the code finds layouts and regions
  * by parsing those strings. Setting SequenceViewMode shows the matching layout, hides the others
- * and selects region 1, while clicking a region in the shown layout moves the highlight. mScreenID
+ * and selects region 1, while clicking a region in the shown layout, or assigning its number to
+ * SelectedScreenID, moves the highlight. mScreenID
  * and the two background colors are shared state read whenever the highlight is repainted.
  */
 using System;
@@ -210,10 +211,27 @@
         }
 
         /// <summary>
-        /// Hidden from the designer's property grid because it is read-only runtime state.
+        /// Number of the selected region in the current layout. It is runtime state, so it is
+        /// hidden from the property grid and never written into designer code.
         /// </summary>
         [Browsable(false)]
-        public int SelectedScreenID { get { return mScreenID; } }
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedScreenID {
+            get { return mScreenID; }
+            // Assigning the current number does nothing; a number the current layout does not
+            // have is rejected before anything is repainted.
+            set {
+                if (mScreenID != value)
+                {
+                    TableLayoutPanel layout = FindLayoutFromMode(mSeqViewMode);
+                    if (!HasLocation(layout, value))
+                        throw new ArgumentOutOfRangeException("value", value, "The current layout has no region with this number.");
+
+                    SetSelectedArea(layout, value);
+                    OnLayoutLocationChanged(mSeqViewMode, mScreenID);
+                }
+            }
+        }
 
         #region Private functions.
 
@@ -262,6 +280,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the layout holds a region with the given number; a null layout has none.
+        /// </summary>
+        private bool HasLocation(TableLayoutPanel layout, int screenID)
+        {
+            if (layout == null)
+                return false;
+
+            for (int i = 0; i <= layout.Controls.Count - 1; i++)
+            {
+                TextPanel number = (layout.Controls[i] as TextPanel);
+                if (number != null && int.Parse(number.Text) == screenID)
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetNumberColor(Color clr)
@@ -331,14 +367,13 @@
         }
 
         /// <summary>
-        /// Does nothing for a null or hidden layout, which is why SetViewMode makes a layout
-        /// visible before calling it. Otherwise the region whose number equals screenID gets the
-        /// selected color and becomes mScreenID, and every other region gets the non-selected
-        /// color.
+        /// Does nothing for a null layout. Otherwise the region whose number equals screenID gets
+        /// the selected color and becomes mScreenID, and every other region gets the non-selected
+        /// color. Visible is not checked, because it reads false until the parent form is shown.
         /// </summary>
         private void SetSelectedArea(TableLayoutPanel layout, int screenID)
         {
-            if (layout != null && layout.Visible)
+            if (layout != null)
             {
                 for (int index = 0; index <= layout.Controls.Count - 1; index++)
                 {
